The jackpot update on the Five Dragon's table takes an animate flag, but the flag does nothing: all four pools jump straight to their new figures whichever value is passed. When a caller asks for animation, a pool that has grown should count up to its new figure in under a second and end on exactly that amount. The first figures, a pool that has dropped, and any update without animation should still appear at once. Repeating the same figures must not hold up a count in progress, and hiding the table must never leave a half-way amount on screen.

UpdateJackpotPool accepts four pool amounts and a bool called animate, yet its body only passes each amount through NumberFormat.CoinFormat and assigns the result to the matching Text. The flag is never read. A caller that passes true gets the same instant jump as one that passes false, so the signature promises something the method does not do.

The cause is structural as much as it is an oversight. The opening comment says each setter keeps no state of its own, and a figure that moves over time cannot work that way. To count from one amount to another I need to know what is showing now, where the count is heading and how much time has gone by. So the class has to remember something about the pools, and that comment has to admit the exception.

I considered dropping the parameter instead, since it has no effect. That would break whoever passes it, and the name states the intent clearly enough that honouring it is the better answer. I also leave the other setters alone. The code that owns this component calls SetBetAndLine, SetTotalBet, SetTotalWin and ClearFreeTimes, none of those takes a flag asking for movement, and they keep writing immediately.

For driving the count, the two natural choices are a coroutine and Update. A coroutine would need a handle to stop whenever new figures arrive, and starting one on an inactive object fails. With Update the whole count is a few fields: three arrays of four longs for the starting, shown and target amounts, plus the elapsed time and two flags. New figures in the middle of a count simply overwrite the start and target. The cost is one bool check per frame when nothing is moving, which is negligible.

I use unscaled time, because a jackpot figure is information on the table and not part of the game's simulation. If something sets the time scale to zero, the pools should still reach their true amounts. The duration is a constant of 0.8 seconds: long enough to read as a climb, short enough that the screen does not lag far behind the real pool. It could become an inspector field later, but nothing here calls for that yet.

Take a mini pool showing 1000 when an update arrives with 1800 and animate set to true. Today the text becomes the formatted 1800 inside the call. With the change, the call itself leaves the formatted 1000 in place, the text passes through 1400 when 0.4 seconds have elapsed, and once 0.8 seconds are reached it is 1800. With animate set to false, 1800 is written inside the call, exactly as now.

The last step deserves care. Interpolating through floating point can land a coin short on large amounts, and a jackpot that stops one coin away from the truth is worse than no animation at all. So once progress reaches one, the shown amount is copied from the target and not computed. Before that point I widen the progress to double for the multiplication and truncate to a long. The gap is never negative for a climbing pool, so the intermediate figure does not overshoot.

A pool can also go down, most probably because somebody has just won it and it has been reset. Counting backwards from 500000 to 10000 would look odd and would keep advertising a prize that is gone. I therefore take the smaller of the shown and target amounts as the starting point. For that grand pool the start is already 10000, so the text changes within the call, while any other pool that grew in the same update still climbs.

The very first update is another special case. Nothing has been shown by this class yet, so the remembered amounts are zero, and animating would send every jackpot racing up from nothing when the table opens. A flag records whether any figures have been received, and until then the amounts are written directly. The same flag keeps a first update of four zeros from being mistaken for a repeat, so those zeros are still written.

Repeats matter because pool figures are probably pushed to the client at intervals, and many pushes may carry unchanged amounts. If each one restarted the clock from the amount showing, an update every 0.1 seconds would cover only an eighth of the remaining gap each time and the figure would crawl towards its goal. So an animated call whose four amounts equal the current targets returns early and lets the running count finish. A call with different amounts starts a new count from whatever is showing, so the figure never leaps back.

Update does not run while the component is disabled or its object inactive, so a count interrupted by hiding the table would freeze part way. OnDisable completes a running count at once, which also covers Text objects that sit elsewhere and stay visible. An animated call that arrives while the component is inactive goes straight to the final amounts for the same reason. The Texts probably live in the same hierarchy, so they should still exist when OnDisable runs during teardown, though that is worth checking in the scene.

Tests should pin the end points more than the frames between them. A play mode test can send a first update with animate true and expect the figures immediately, then a larger set, expecting the old text right after the call and the exact new text after the duration has passed. Further cases should cover a fallen pool beside a risen one, an identical update mid-count that does not delay the finish, a non-animated update that cuts a count short, and deactivation part way through. Any caller already passing true will see the pools move where they used to jump, and that is the one visible difference intended here.

@@ -1,7 +1,9 @@
 /*
  * Writes Five Dragon's table figures into their Unity Text fields. Each setter replaces the text
- * of one or a few fields and keeps no state of its own, so the screen shows whatever the last call
- * wrote. Coin amounts go through NumberFormat.CoinFormat, while counts and the line bet go through
+ * of one or a few fields, so the screen shows whatever the last call wrote. The jackpot pools are
+ * the one exception: they can climb to a new figure over a short time, so this class remembers what
+ * they show and where they are heading. Coin amounts go through NumberFormat.CoinFormat, while
+ * counts and the line bet go through
  * ToString. Room, serial, period and history strings are shown exactly as given.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
     /// round and the last spin's winning lines.</summary>
     internal sealed class UIGame17NewGameText : MonoBehaviour
     {
+        private const int PoolCount = 4;
+        private const float PoolClimbSeconds = 0.8f;
+
         [SerializeField] private Text m_BetText;
         [SerializeField] private Text m_LineText;
         [SerializeField] private Text m_TotalBetText;
@@ -28,6 +33,32 @@
         [SerializeField] private Text m_SerialText;
         [SerializeField] private Text m_PeriodText;
         [SerializeField] private Text m_HistoryText;
+
+        // The pools in grand, major, minor, mini order: where a climb began, what shows, the goal.
+        private readonly long[] m_PoolFrom = new long[PoolCount];
+        private readonly long[] m_PoolShown = new long[PoolCount];
+        private readonly long[] m_PoolTarget = new long[PoolCount];
+        private float m_PoolElapsed;
+        private bool m_PoolKnown;
+        private bool m_PoolClimbing;
+
+        private void Update()
+        {
+            if (m_PoolClimbing)
+            {
+                m_PoolElapsed += Time.unscaledDeltaTime;
+                ShowPool(m_PoolElapsed / PoolClimbSeconds);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Update stops here, so a climb under way ends on its goal instead of freezing.
+            if (m_PoolClimbing)
+            {
+                ShowPool(1f);
+            }
+        }
 
         internal void ResetAll()
         {
@@ -90,12 +121,30 @@
 
         internal void UpdateJackpotPool(long grand, long major, long minor, long mini, bool animate)
         {
-            // Writes the four pools together, in grand, major, minor, mini order, each
-            // coin-formatted.
-            m_GrandText.text = NumberFormat.CoinFormat(grand);
-            m_MajorText.text = NumberFormat.CoinFormat(major);
-            m_MinorText.text = NumberFormat.CoinFormat(minor);
-            m_MiniText.text = NumberFormat.CoinFormat(mini);
+            // With animate, pools that grew climb from what they show now. The first figures, and
+            // any that come while this is inactive, are written at once.
+            bool sameGoal = m_PoolKnown && m_PoolTarget[0] == grand && m_PoolTarget[1] == major
+                && m_PoolTarget[2] == minor && m_PoolTarget[3] == mini;
+            if (animate && sameGoal)
+            {
+                // Already there or on the way: starting over would only delay the climb.
+                return;
+            }
+
+            bool climb = animate && m_PoolKnown && isActiveAndEnabled;
+            m_PoolKnown = true;
+            m_PoolTarget[0] = grand;
+            m_PoolTarget[1] = major;
+            m_PoolTarget[2] = minor;
+            m_PoolTarget[3] = mini;
+            for (int i = 0; i < PoolCount; i++)
+            {
+                // A pool that fell starts at its goal, so it drops at once and never counts down.
+                m_PoolFrom[i] = System.Math.Min(m_PoolShown[i], m_PoolTarget[i]);
+            }
+
+            m_PoolElapsed = 0f;
+            ShowPool(climb ? 0f : 1f);
         }
 
         internal void SetRoomNO(string roomId)
@@ -117,5 +166,22 @@
         {
             m_HistoryText.text = text;
         }
+
+        /// <summary>Writes the four pools, coin-formatted, at this share of their climb. From 1 on they show
+        /// exactly their goals and the climb is over.</summary>
+        private void ShowPool(float progress)
+        {
+            m_PoolClimbing = progress < 1f;
+            for (int i = 0; i < PoolCount; i++)
+            {
+                long gap = m_PoolTarget[i] - m_PoolFrom[i];
+                m_PoolShown[i] = m_PoolClimbing ? m_PoolFrom[i] + (long)(gap * (double)progress) : m_PoolTarget[i];
+            }
+
+            m_GrandText.text = NumberFormat.CoinFormat(m_PoolShown[0]);
+            m_MajorText.text = NumberFormat.CoinFormat(m_PoolShown[1]);
+            m_MinorText.text = NumberFormat.CoinFormat(m_PoolShown[2]);
+            m_MiniText.text = NumberFormat.CoinFormat(m_PoolShown[3]);
+        }
     }
 }
